Long product names do not fit on the labels. The name on a product label has a fixed box 60 units high at a 14-pixel font, and the caption under a barcode has 35 units at 12 pixels. When a name wraps past that, the text is cut off at the box edges, and because it is centred vertically the first line can be lost as well as the last. Names should shrink to fit their box, down to a still-readable minimum size. Only if that is not enough should the name be shortened, with a visible ellipsis. Short names must print exactly as they do today.

Today the helper draws every piece of text with one fixed font and one StringFormat. `DrawLabel` draws the product name with `_nameFont` (14 pixels) into a RectangleF of `LabelWidth - 20` by 60 starting at `top + 10`. `PrintProductBarcode` draws the product name under the barcode with `_barcodeFont` (12 pixels) into a box 35 high at y = 85. Both use `_centerFormat`, which centres the text horizontally and vertically and sets no trimming or line-limit flags. GDI+ wraps the text to the box width, and whatever does not fit vertically is simply clipped by the layout rectangle.

The vertical centring makes this worse than a plain overflow. When the wrapped block is taller than the box, GDI+ probably still centres it, so the overflow is split between top and bottom. A name that wraps one line too many can lose half of its first line and half of its last, and the operator cannot tell. On a two-inch label that means a product that is hard to recognise. On a double label the name box ends exactly where the price box begins at `top + 70`, so the clipping at least keeps the name from running into the price. Any fix has to keep the name inside the same rectangle.

What I want is simple. If the name fits at the configured size, nothing changes. If it does not, try smaller sizes until the wrapped text fits the box. If it still does not fit at a floor size, draw it at that floor with only whole lines and an ellipsis at the end. The price line is not affected. It is a formatted number plus a dollar sign in a 22-pixel bold font across a box 205 wide, so it comfortably fits, and its size is part of the label's look.

I will put the fitting into one private method, `DrawFittedString`. It takes the graphics, the text, the largest font, a minimum size and the layout rectangle. Both name draws call it, each with its own font and floor. A small `Fits` helper measures the text with `graphics.MeasureString(text, font, (int)layout.Width, _centerFormat)`. That measures wrapped text at the box width with the same format the drawing uses, and compares the result with the box. The measurement happens on the same Graphics that carries the ×3 `ScaleTransform`, and the fonts use `GraphicsUnit.Pixel`, so the measured size is in the same unscaled label units as the RectangleF. I do not have to convert anything for the 300-dot picture.

The method steps down one pixel at a time from `font.Size`. Each candidate is a new Font with the same family and style in `GraphicsUnit.Pixel`, and each is disposed in a `using`, because the loop can create several per label. The step is coarse but cheap. A name box at 14 pixels with a floor of 9 needs at most six measurements. I considered a binary search over fractional sizes, but that gains nothing at these sizes and would make it harder to predict what a given name prints at. The first test uses the original font object directly, so the common case allocates nothing new and draws exactly as today.

For the floors I add two constants next to the label dimensions: 9 pixels for the label name and 8 pixels for the barcode caption. After the ×3 transform those are 27 and 24 dots, 0.09 and 0.08 inch at 300 dots an inch, the smallest I would still call readable on a thermal label. I keep the existing fonts as they are and treat them as the maximum sizes. Their doc comment says they are sizes in pixels of the unscaled grid, and I extend it to say they are now the starting sizes that names shrink from. The class summary also gets a sentence, since the shrinking changes what the labels look like.

For the last resort I add a second StringFormat, `_trimmedCenterFormat`. It has the same centring as `_centerFormat`, plus `StringTrimming.EllipsisWord` and `StringFormatFlags.LineLimit`. LineLimit makes GDI+ lay out only the lines that fit completely, so the half-visible top and bottom lines go away. EllipsisWord ends the last visible line at a word boundary with "...", so the cut is visible on the label. I keep this as its own field rather than changing `_centerFormat`, because `_centerFormat` also draws the price and any name that already fits, and those must stay as they are. At the floor size I measure once more and use the trimmed format only when the text still overflows. A name that happens to fit exactly at the minimum is drawn whole.

An empty or null name takes the same path as today. The method checks `string.IsNullOrEmpty` first and hands the text straight to `DrawString` with the original font and `_centerFormat`, so it never reaches `MeasureString`. Whatever a null ProductName does today, it still does. If someone later sets a floor at or above the font size, the loop does not run and the text goes straight to the floor size, so the method cannot loop, but a floor above the font size grows the font. A single very long word is wrapped at characters by GDI+ when the width is constrained. `Fits` also checks the measured width against the box so that such a case still counts as not fitting.

Two examples. The name "Milk" at 14 pixels takes one line in the 205 × 60 box. Today it is drawn centred with `_nameFont`. Under the new lines `Fits` returns true on the first check and the same `DrawString` call runs with the same font and format, so the output is pixel-identical. Now take a name that wraps to five lines at 14 pixels. At roughly 16 units a line that block is about 80 units tall against a box of 60. Today it is centred and about 10 units are lost at the top and 10 at the bottom, cutting through the first and last lines. Under the new lines the method tries 13, 12, 11 and so on until the wrapped block fits in 60. At a smaller size the lines are also wider, so fewer are needed, and the whole name is printed, just smaller.

The caption under the barcode works the same way in its smaller 35-unit box, starting at 12 pixels and stopping at 8. A caption that still overflows at 8 is shown as whole lines ending in an ellipsis instead of sliced text.

A test should pin down three things through `DrawFittedString` on a Graphics from a Bitmap with the same ×3 transform. A short name must be drawn with the original font. A long name must be drawn at a size strictly between the floor and the original, with its measured height within the box. A name too long even at the floor must use the trimmed format and keep its drawn height within the box. Because the method takes its floor and font as parameters, it can be tested without a printer.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Prints product labels and barcodes on the OS printer named by the LabelPrinter setting.
+    /// Product names that do not fit their box are drawn in a smaller font, down to a minimum
+    /// size, and cut short with an ellipsis only if even that is not enough.
     /// </summary>
     public class LabelPrinterHelper : ILabelPrinterHelper
     {
@@ -19,11 +21,20 @@
         private const int LabelWidth = 225;
         private const int LabelHeight = 125;
 
+        // Smallest sizes, in pixels of the unscaled label grid, that a long product name may shrink
+        // to before it is cut short with an ellipsis: 27 and 24 dots after the ×3 transform.
+        private const float MinimumNameFontSize = 9;
+        private const float MinimumBarcodeFontSize = 8;
+
         private readonly IApplicationSettings _applicationSettings;
         private readonly StringFormat _centerFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        // Used only when a name does not fit even at its minimum size: whole lines only, with an
+        // ellipsis at the end of the last one.
+        private readonly StringFormat _trimmedCenterFormat = new StringFormat() { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisWord, FormatFlags = StringFormatFlags.LineLimit };
         /// <summary>
         /// Sizes are pixels of the unscaled label grid. After the ×3 transform a 12-pixel font is
-        /// 36 dots, 0.12 inch at 300 dots an inch.
+        /// 36 dots, 0.12 inch at 300 dots an inch. For product names these are the largest sizes;
+        /// a name that does not fit its box shrinks from them towards the minimum sizes above.
         /// </summary>
         private readonly Font _barcodeFont = new Font("Microsoft Sans Serif", 12, FontStyle.Regular, GraphicsUnit.Pixel);
         private readonly Font _nameFont = new Font("Microsoft Sans Serif", 14, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -66,14 +77,14 @@
                 Print(1, graphics =>
                 {
                     graphics.DrawImage(barcode, 10, 5, barcode.Width, barcode.Height);
-                    graphics.DrawString(productBarcodeDTO.ProductName, _barcodeFont, Brushes.Black, new RectangleF(10, 85, LabelWidth - 20, 35), _centerFormat);
+                    DrawFittedString(graphics, productBarcodeDTO.ProductName, _barcodeFont, MinimumBarcodeFontSize, new RectangleF(10, 85, LabelWidth - 20, 35));
                 });
             }
         }
 
         private void DrawLabel(Graphics graphics, ProductLabelDTO productLabelDTO, int top)
         {
-            graphics.DrawString(productLabelDTO.ProductName, _nameFont, Brushes.Black, new RectangleF(10, top + 10, LabelWidth - 20, 60), _centerFormat);
+            DrawFittedString(graphics, productLabelDTO.ProductName, _nameFont, MinimumNameFontSize, new RectangleF(10, top + 10, LabelWidth - 20, 60));
             // e.g. a Price of 3.5 prints "$3.50"; the group and decimal marks follow the current
             // culture.
             graphics.DrawString($"${productLabelDTO.Price.ToString("N2")}", _priceFont, Brushes.Black, new RectangleF(10, top + 70, LabelWidth - 20, 45), _centerFormat);
@@ -107,5 +118,43 @@
                 printDocument.Print();
             }
         }
+
+        /// <summary>
+        /// Draws text centred in the layout box, stepping the font down one pixel at a time from
+        /// its own size until the wrapped text fits. If it still does not fit at the minimum size,
+        /// it is drawn at that size with whole lines only and an ellipsis at the end.
+        /// </summary>
+        private void DrawFittedString(Graphics graphics, string text, Font font, float minimumSize, RectangleF layout)
+        {
+            if (string.IsNullOrEmpty(text) || Fits(graphics, text, font, layout))
+            {
+                graphics.DrawString(text, font, Brushes.Black, layout, _centerFormat);
+                return;
+            }
+            for (float size = font.Size - 1; size > minimumSize; size--)
+            {
+                using (var smaller = new Font(font.FontFamily, size, font.Style, GraphicsUnit.Pixel))
+                {
+                    if (Fits(graphics, text, smaller, layout))
+                    {
+                        graphics.DrawString(text, smaller, Brushes.Black, layout, _centerFormat);
+                        return;
+                    }
+                }
+            }
+            using (var smallest = new Font(font.FontFamily, minimumSize, font.Style, GraphicsUnit.Pixel))
+            {
+                graphics.DrawString(text, smallest, Brushes.Black, layout, Fits(graphics, text, smallest, layout) ? _centerFormat : _trimmedCenterFormat);
+            }
+        }
+
+        /// <summary>
+        /// Measures the text wrapped to the box width, in the same unscaled label units as the box.
+        /// </summary>
+        private bool Fits(Graphics graphics, string text, Font font, RectangleF layout)
+        {
+            SizeF needed = graphics.MeasureString(text, font, (int)layout.Width, _centerFormat);
+            return needed.Height <= layout.Height && needed.Width <= layout.Width;
+        }
     }
 }
